Building a combat course accepts settings that cannot work and says nothing about them. A UAV colour other than 0, 1 or 2, a gate state other than 0 or 1, an AAG with 0 or 3 zones, or a target pillar beyond the radar's ±150 m all build quietly and only misbehave in play. An enemy plane given one side to weave to fails with a bare index error. A missing level kit prefab surfaces much later as a null error. The build should stop at once with a message naming the object and saying what is wrong, so course edits are caught while building.

The combat course is built from literal numbers handed to a dozen small builders: `MakeGate`, `MakeAAG`, `MakeUAV`, `MakePathPlane`, `MakeTrain`, `Rock` and `MakePath`. Each one trusts its arguments completely. Nothing in them checks a value, and nothing throws on purpose. A value that the scene's scripts do not understand therefore ends up inside a built object, where it either misbehaves quietly or fails with a generic exception that names nothing.

Some of these failures are silent. `MakeAAG` only tests `zones > 1`, so a gun given 3 zones behaves exactly like one given 2, and a gun given 0 gets just the far zone. The comment above the builder says one or two zones, yet neither mistake is reported. `MakeUAV` branches on `colour == 1` and `colour == 2` and otherwise falls through. A colour of 3 builds a drone with `muzzleVelocity` 250, a path at height 40 + 3·10 = 70, and no warhead or laser. The UAV script probably has no case for it either. `MakeGate` places the gate at `state == 0 ? min : max` and stores `gateState` as given. A state of 2 puts the gate at its max height with a state the `Gate` script probably never handles. Min and max are also never compared, so a swapped pair builds a gate that moves the wrong way or not at all.

Other failures are loud but tell the reader nothing. `MakePathPlane` builds its points from `xs[i % 2]` and `ys[i % 2]`. With two or more z values and a one-element `xs`, the second point throws an IndexOutOfRangeException that does not say which plane or which array is at fault. With an empty `zs`, `xs[0]`/`zs[0]` fails in the same bare way. `BuildCombat` reads `kit.explosion`, `kit.sceneManager` and, for route 2, `kit.missile`. If any of them is missing, the prefabs are built with a null explosion and the failure shows up far away, in play or inside a watch's lambda.

One constraint is written only in a comment. The header says ground targets stand on rock pillars within the radar's reach, ±150 m from a course flown at y = 0, x = 0. A bunker placed at x = 200 builds without complaint. The player can then never lock it, which for a destroy mission means a course that cannot be finished. `Rock` also takes any width, and a zero or negative width gives a collider with a nonsensical size.

I want every builder to check the inputs it depends on and stop the build with an exception that names the object and the problem. For this I add one small helper, `CombatCheck(bool ok, string name, string problem)`, which throws `ArgumentException` with the text "name: problem". The `System` import is already there. A single helper keeps each check to one line in the file's own style. The message shape is always the same: the object's name as the course gives it, for example "AAG 1" or "Enemy plane 2", then what is wrong with it. I place the helper next to `Rock`, together with a `RadarReach` constant of 150 that puts a name on the number from the header comment.

I considered clamping or correcting bad values, for example treating zones above 2 as 2, but that only hides a typo in a course definition. Logging a warning and carrying on has the same problem and would leave a broken course in the game. Throwing at build time is right because every one of these values is a literal in this file. A bad one is a programming mistake that should surface the first time the level is built. A valid course never reaches the throw, so the exception cannot hit a player.

The reach check belongs in `Rock`, because every ground target here stands on one. `GroundTarget`, `MakeAAG`, `MakeGAM`, `MakeGAM2` and the radar dish all call it, so one check covers them all. It tests both `Math.Abs(x)` and `Math.Abs(top)` against `RadarReach`. The top bound also guarantees that the pillar stands above `GroundY` at -490, so a separate ground test would never fire. `MakeTrain` builds a viaduct instead of a rock, so it gets the same check on its own x and y. That check also keeps the viaduct's collider height, `y - 4 - GroundY`, positive. The `Rock` comment is extended to say that what it carries stands within reach.

The existing course has to pass unchanged, so I check the boundary cases against it. The GAM2 rock sits at x = -150, which meets `<= RadarReach` exactly. Its top is 40 - 5 = 35. The train is at x = 125, y = -100. The bunkers, guns and launchers all sit between |x| 80 and 120 with tops from -60 to -90. The gates use states 0 and 1, with min -200 below max -20 and max 0, and speeds 0.2 and 1. The AAGs use 1 and 2 zones. The UAVs use colours 0, 1 and 2. Every path plane passes two-element `xs` and `ys` and at least five z values. Every `MakePath` call passes at least three points.

For the planes I require `xs.Length == 2 && ys.Length == 2` rather than at least two. A third value would be ignored silently by the `i % 2` weave, and that is just as much a mistake as a missing one. I check `zs.Length > 0` before the points array is built. The check in `MakePath` itself, at least two points, then covers the train track, the UAV paths and the friendly planes too.

In `BuildCombat` I check the route, the kit, the kit's explosion prefab and the scene manager up front, naming the course as "Combat course of route r". The missile prefab is required only when `r == 2`, because only `MakeAIPlane` on the shoot-down course uses it. I compare with `!= null`, which works whether these fields are engine objects or plain classes and treats a destroyed engine object as missing. The route check has to come before `route.transform` is read, which is why these lines go above the `Combat` construction.

Two examples show the difference. `MakeAAG(c, "AAG 4", 100, -60, 2000, 3)` today builds a gun with both zones and no complaint. With the new lines it throws "AAG 4: it has 3 zones; it takes 1 (far) or 2 (far and near)". `MakePathPlane(c, "Enemy plane 5", 10, 50, new[] { 1500f, 1900 }, new[] { 40f }, new[] { 160f, 180 })` today throws an IndexOutOfRangeException on `xs[1]`. With the new lines it throws "Enemy plane 5: it takes 2 x positions and 2 heights to weave between, not 1 and 2".

A test should build both routes as they stand and expect no exception. It should then call each builder once with a value just outside its range and assert the exact message: colour 3 and colour -1, state 2, min equal to max, speed 0, zones 0 and 3, a rock at x = 151, a train at y = -151, a one-point path, an empty `zs` and a three-element `ys`. For `BuildCombat` it should cover route 2 with a null missile prefab, which must fail, and route 1 with a null missile prefab, which must still build.

@@ -24,6 +24,12 @@
 
     static void BuildCombat(Route route, int r, LevelKit kit)
     {
+        string course = "Combat course of route " + r;
+        CombatCheck(route != null, course, "there is no route to build it on");
+        CombatCheck(kit != null, course, "there is no level kit");
+        CombatCheck(kit.explosion != null, course, "the level kit has no explosion prefab");
+        CombatCheck(kit.sceneManager != null, course, "the level kit has no scene manager");
+        CombatCheck(r != 2 || kit.missile != null, course, "the level kit has no missile prefab for the enemy planes");
         Combat c = new Combat { kit = kit, t = route.transform };
         CombatPrefabs(c);
         Obj("AudioManager", c.t).AddComponent<AudioManager>().radarLockedTarget = Clip("radarLocked");
@@ -164,9 +170,23 @@
         return z;
     }
 
-    // A rock pillar from the ground up to top, part of the terrain (tagged Wall, on the ground layer).
+    // Stops the build of a combat course with a message naming the object at fault and what is wrong with it,
+    // rather than leaving an object that breaks, or quietly does nothing, later in play.
+    static void CombatCheck(bool ok, string name, string problem)
+    {
+        if (!ok) throw new ArgumentException(name + ": " + problem);
+    }
+
+    // How far from the course (across, and up or down) the plane's radar reaches the ground targets.
+    const float RadarReach = 150;
+
+    // A rock pillar from the ground up to top, part of the terrain (tagged Wall, on the ground layer); what it
+    // carries stands within the radar's reach.
     static GameObject Rock(Combat c, string name, float x, float top, float z, float width)
     {
+        CombatCheck(width > 0, name, "its width (" + width + ") is not positive");
+        CombatCheck(Math.Abs(x) <= RadarReach && Math.Abs(top) <= RadarReach, name,
+            "it stands at x " + x + ", top " + top + ", beyond the radar's reach of " + RadarReach + " m from the course");
         GameObject g = Obj(name, c.t, x, (top + GroundY) / 2, z);
         g.tag = "Wall";
         g.layer = GroundLayer;
@@ -214,6 +234,9 @@
 
     static Gate MakeGate(Combat c, string name, float x, float z, int state, int min, int max, float speed, bool timer)
     {
+        CombatCheck(state == 0 || state == 1, name, "its state " + state + " is neither 0 (at min) nor 1 (at max)");
+        CombatCheck(min < max, name, "its lowest height (" + min + ") is not below its highest (" + max + ")");
+        CombatCheck(speed > 0, name, "its speed (" + speed + ") is not positive");
         GameObject frame = Obj(name + " frame", c.t, x, 0, z);
         GameObject g = Obj(name, frame.transform, 0, state == 0 ? min : max, 0);
         g.tag = "Wall";
@@ -247,6 +270,7 @@
     // with two zones (far and near) it fires as the plane comes into each.
     static AAG MakeAAG(Combat c, string name, float x, float y, float z, int zones)
     {
+        CombatCheck(zones == 1 || zones == 2, name, "it has " + zones + " zones; it takes 1 (far) or 2 (far and near)");
         Rock(c, name + " rock", x, y - 10, z, 16);
         GameObject g = Obj(name, c.t, x, y, z);
         Enemy e = EnemyOn(c, g, new Vector3(20, 16, 20));
@@ -318,6 +342,7 @@
 
     static Path MakePath(Combat c, string name, params Vector3[] points)
     {
+        CombatCheck(points.Length >= 2, name, "a path needs at least 2 points, not " + points.Length);
         Path p = Obj(name, c.t).AddComponent<Path>();
         p.pathNode = new Transform[points.Length];
         for (int i = 0; i < points.Length; i++) p.pathNode[i] = Obj(name + " " + (i + 1), c.t, points[i].x, points[i].y, points[i].z).transform;
@@ -328,6 +353,7 @@
     // fire point; colour 0 fires bullets, 1 rams the plane, 2 fires a laser. It waits high above until triggered.
     static UAV MakeUAV(Combat c, string name, int colour, float x, float z)
     {
+        CombatCheck(colour >= 0 && colour <= 2, name, "its colour " + colour + " is not 0 (bullets), 1 (ram) or 2 (laser)");
         GameObject father = Obj(name, c.t, x, 400, z);
         GameObject flight = Obj(name + " flight", father.transform);
         GameObject drone = Obj(name + " drone", flight.transform);
@@ -394,6 +420,8 @@
     {
         const int nodes = 14;
         const float step = 40;
+        CombatCheck(Math.Abs(x) <= RadarReach && Math.Abs(y) <= RadarReach, name,
+            "its track at x " + x + ", y " + y + " lies beyond the radar's reach of " + RadarReach + " m from the course");
         GameObject viaduct = Obj(name + " viaduct", c.t, x, (y - 4 + GroundY) / 2, z + nodes * step / 2 - 40);
         viaduct.tag = "Wall";
         viaduct.layer = GroundLayer;
@@ -496,6 +524,9 @@
     // An enemy plane on an iTween path, setting off after startTime; the path's first node is the lead-in it skips.
     static void MakePathPlane(Combat c, string name, float startTime, float speed, float[] zs, float[] xs, float[] ys)
     {
+        CombatCheck(zs.Length > 0, name, "its path has no points");
+        CombatCheck(xs.Length == 2 && ys.Length == 2, name,
+            "it takes 2 x positions and 2 heights to weave between, not " + xs.Length + " and " + ys.Length);
         Vector3[] points = new Vector3[zs.Length + 1];
         points[0] = new Vector3(xs[0], ys[0], zs[0] - 200);
         for (int i = 0; i < zs.Length; i++) points[i + 1] = new Vector3(xs[i % 2], ys[i % 2], zs[i]);
